When several objects are edited together, the alarm group editor can give wrong answers about their bindings. A group that is resolved in the primary object but unresolved in another one is not reported as undefined, so its name is missing from the undefined names. The selected state is also only right if the primary object is prepared first. Both answers should follow from the edited objects alone: undefined as soon as any object has the source unresolved, selected only if all have it, whatever the order. Preparing an object again should replace its earlier contribution.

The context keeps one map from object type and name to a pair, a tri-state selection and an undefined flag, and changes that map each time an edited object comes in. The primary object writes entries with a selection of true. Every other object adds null entries for sources not yet known and then demotes true entries it does not carry itself. The map is therefore a running result, and nothing remembers which object contributed what.

The first fault is in the undefined flag. For a secondary object the code writes an entry only when the key is absent, and the comment there says outright that an existing entry is left untouched. That is right for the selection, because a source held by both objects should stay true. It is wrong for the flag stored beside it, because the later object's missing ObjectId is simply never looked at.

Take a primary object with the library source Pumps resolved and a second object with Pumps lacking an ObjectId. Under the present lines the primary stores true and not undefined, the second finds the key and changes nothing. IsSelected gives true, IsUndefined gives false, and GetUndefinedObjectNames gives an empty sequence. Yet the summary of that last method promises the names of library objects that were seen as undefined, and Pumps was seen as undefined.

This matters beyond the one method, because HasUndefinedBindings is raised from the binding value of any object, not only the primary one. The property editor item passes that flag on, so it can probably announce undefined bindings while the list of names has nothing to show for it. I want the per-source answers to use the same rule: one unresolved occurrence is enough.

The second fault is the ordering rule. The code relies on the primary object arriving first, as its own comment states, and nothing in UpdateStates checks it. Suppose the second object has A and is prepared first, and the primary has A and B. The second stores null for A, then the primary overwrites A with true and adds B with true. A is right, but B reads as selected by all although the second object does not have it, and no later step corrects that.

I expect the usual sequence is primary first, so this is probably a latent trap rather than something that happens daily. It shares its cause with the first fault, though: a merged value is stored and the facts behind it are thrown away. Patching the flag inside the secondary branch would fix Pumps and leave the rest of the structure as fragile as it is, so I prefer to remove the cause.

So I keep the facts instead. For each PropertyObject I store the set of its source keys, each with a boolean saying whether that source is undefined. The three queries then work from those sets. Selection is a count: no object with the key gives false, as many as there are prepared objects gives true, anything between gives null. Undefined means that any object has the key with the boolean set.

With that, Pumps gives true for IsSelected as before, true for IsUndefined, and appears in GetUndefinedObjectNames. In the ordering example A is held by two of two objects and gives true, while B is held by one of two and gives null, whichever object comes first. For an ordinary run, with a primary holding A and B and a second object holding B and C, both versions agree: A is null, B is true, C is null.

Objects without usable sources need care. When GetValue yields something other than a BindingValue, the present code lets a secondary object demote all true entries. In the new form such an object must still be recorded, with an empty set, because it counts towards the total. If it were skipped, a source held by all the remaining objects would wrongly read as true. For the same reason a null BindingSources gives an empty set and not an early exit from the preparation.

Within one value several sources can share a key, since all System sources are stored under an empty name. For the primary object the present assignment lets the last of them decide the undefined flag, so an unresolved source followed by a resolved one reads as defined. I combine them with an or while collecting, which applies the any-occurrence rule inside an object as well as across objects. A duplicate still counts the object only once, because the count is over sets and not over sources.

Assigning by object also settles what happens when the same one is prepared twice. Today, a single primary object whose value moves from A to B leaves both A and B true, since nothing takes A away. Storing by object replaces the old set, so A becomes false and B true. A plain counter per key would be shorter on lookup, but it would count that object twice and report both as null. The dictionary relies on PropertyObject having ordinary identity semantics, which is probably the case but should be checked.

The cost is that a query now visits every prepared object instead of doing one lookup. Each visit is a hash lookup, and the number of objects edited at once is probably modest, so I accept that over a second cached structure that has to be kept in step. The names need a Distinct, because two objects that both lack Pumps would otherwise return it twice, whereas the single map returns it once today.

The public members keep their names and signatures, so the editor item and the provider that constructs the context continue to compile. The primaryObject parameter stays because the override requires it, but it no longer influences the states. One consequence is that a query made before the primary has arrived compares against the objects so far, where it would currently get null for a secondary's sources. HasUndefinedBindings I leave as it is, raised and never cleared. What remains to check is how the editor presents a name that is both available and undefined, as that combination can now reach it.

Tests should pin down the Pumps case in both orders, checking all three queries and that the name comes back once when two objects lack it. They should cover the A and B case with the primary last, an object with no BindingValue turning a shared selection into null, and two System sources of which only the first is unresolved. A last one should prepare the same object twice with different values and expect only the newer source to be selected.

@@ -21,9 +21,11 @@
         public bool HasUndefinedBindings { get; private set; }
 
         /// <summary>
-        /// Key = (ObjectType, Name) to IsSelected (tri-state) and IsUndefined.
+        /// Binding sources of every edited object prepared so far: key = (ObjectType, Name), value = IsUndefined.
+        /// The selection and undefined states are derived from these on request, so they do not depend on
+        /// the order in which the objects are prepared.
         /// </summary>
-        private readonly Dictionary<(ObjectType objType, string name), (bool? IsSelected, bool IsUndefined)> _bindingSourceSelectionState = new Dictionary<(ObjectType, string), (bool? IsSelected, bool IsUndefined)>();
+        private readonly Dictionary<PropertyObject, Dictionary<(ObjectType objType, string name), bool>> _bindingSourcesByObject = new Dictionary<PropertyObject, Dictionary<(ObjectType objType, string name), bool>>();
 
         /// <inheritdoc />
         public AlarmGroupPropertyEditorItemContext(string name, string fullName, string type, IList<PropertyObject> propertyObjects, PropertyDefinition primaryPropertyDefinition)
@@ -44,8 +46,8 @@
                 throw new ArgumentNullException(nameof(editorContext));
             }
 
-            // A value that is not a BindingValue becomes null here; it adds no states for a
-            // primary object and only demotes existing true selections for a secondary one.
+            // A value that is not a BindingValue becomes null here; the object is then recorded
+            // without sources, so no source can count as selected by all objects.
             var bindingValue = propertyObject.GetValue(FullName) as BindingValue;
 
             // The flag is only ever raised, never cleared, so it stays true once any edited object
@@ -55,65 +57,34 @@
                 HasUndefinedBindings = true;
             }
 
-            UpdateStates(bindingValue, primaryObject);
+            // Preparing an object again replaces what it contributed before. Whether it is the
+            // primary object makes no difference to the states.
+            _bindingSourcesByObject[propertyObject] = CollectSources(bindingValue);
             return true;
         }
 
         /// <summary>
-        /// Updates the selection state (IsSelected tri-state and IsUndefined flag).
+        /// Collects the sources of one binding value together with their IsUndefined flag.
         /// </summary>
-        private void UpdateStates(BindingValue bindingValue, bool primaryObject)
+        private static Dictionary<(ObjectType objType, string name), bool> CollectSources(BindingValue bindingValue)
         {
+            var sources = new Dictionary<(ObjectType objType, string name), bool>();
             var bindingSources = bindingValue?.BindingSources;
-
-            // The primary object must be processed first: it seeds the map with true entries that
-            // later objects can only demote to null.
-            if (primaryObject)
+            if (bindingSources == null)
             {
-                // Primary object: set states for current binding sources.
-                if (bindingSources == null)
-                {
-                    return;
-                }
-
-                foreach (var binding in bindingSources)
-                {
-                    // IsUndefined is derived from a missing ObjectId, so a source with no resolved
-                    // object counts as undefined.
-                    _bindingSourceSelectionState[GetKey(binding)] = (IsSelected: true, IsUndefined: !binding.ObjectId.HasValue);
-                }
-
-                return;
+                return sources;
             }
 
-            // After primary: synchronize with secondary objects.
-            // 1) Ensure all current sources are known (null if unseen)
-            var currentKeys = new HashSet<(ObjectType, string)>();
-            if (bindingSources?.Count > 0)
+            foreach (var binding in bindingSources)
             {
-                foreach (var binding in bindingSources)
-                {
-                    var key = GetKey(binding);
-                    currentKeys.Add(key);
-                    // A source the primary object lacks gets null (some objects have it), and an
-                    // existing entry is left untouched.
-                    if (!_bindingSourceSelectionState.ContainsKey(key))
-                    {
-                        _bindingSourceSelectionState[key] = (IsSelected: null, IsUndefined: !binding.ObjectId.HasValue);
-                    }
-                }
+                // IsUndefined is derived from a missing ObjectId, so a source with no resolved
+                // object counts as undefined. Sources sharing a key are undefined if any of them is.
+                var key = GetKey(binding);
+                sources.TryGetValue(key, out var isUndefined);
+                sources[key] = isUndefined || !binding.ObjectId.HasValue;
             }
 
-            // 2) Demote missing previously-true selections to null (tri-state)
-            var falsifiedKeys = _bindingSourceSelectionState
-                .Where(kv => kv.Value.IsSelected == true && !currentKeys.Contains(kv.Key))
-                .Select(kv => kv.Key)
-                .ToList();
-
-            foreach (var key in falsifiedKeys)
-            {
-                _bindingSourceSelectionState[key] = (IsSelected: null, IsUndefined: _bindingSourceSelectionState[key].IsUndefined);
-            }
+            return sources;
         }
 
         private static (ObjectType objType, string name) GetKey(BindingSource bindingSource)
@@ -137,9 +108,22 @@
                 name = string.Empty;
             }
 
+            var key = (objectType, name);
+            var objectCount = _bindingSourcesByObject.Values.Count(sources => sources.ContainsKey(key));
+
             // A key no edited object had reads as false, giving the third tri-state value next to
             // true (all) and null (some).
-            return _bindingSourceSelectionState.TryGetValue((objectType, name), out var state) ? state.IsSelected : false;
+            if (objectCount == 0)
+            {
+                return false;
+            }
+
+            if (objectCount == _bindingSourcesByObject.Count)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -153,7 +137,9 @@
                 name = string.Empty;
             }
 
-            return _bindingSourceSelectionState.TryGetValue((objectType, name), out var state) && state.IsUndefined;
+            // One edited object with an unresolved source is enough.
+            var key = (objectType, name);
+            return _bindingSourcesByObject.Values.Any(sources => sources.TryGetValue(key, out var isUndefined) && isUndefined);
         }
 
         /// <summary>
@@ -163,9 +149,12 @@
         {
             // Only Library keys are returned; undefined sources of other object types are still
             // tracked but left out here.
-            return _bindingSourceSelectionState
-                .Where(kv => kv.Value.IsUndefined && kv.Key.objType == ObjectType.Library)
-                .Select(kv => kv.Key.name);
+            // A name that is undefined in several objects is returned once.
+            return _bindingSourcesByObject.Values
+                .SelectMany(sources => sources)
+                .Where(kv => kv.Value && kv.Key.objType == ObjectType.Library)
+                .Select(kv => kv.Key.name)
+                .Distinct();
         }
     }
 }
